When a WeChat-bound account's automatic WeChat login or registration fails, the login screen only offers the visitor button. The WeChat button is wired to start a login, but it is never shown, so the player cannot retry WeChat and is pushed towards a visitor account.

After such a failure, bound accounts should see the WeChat button next to the visitor button. Accounts without a WeChat binding should still see only the visitor button.

While a WeChat login or registration is running, both buttons should stay hidden. Repeated taps must not start overlapping requests.

The window hides both buttons in OnPreOpen and starts a one-second coroutine in OnOpen. After the wait, the coroutine branches on the stored flags. Visitors are registered directly. Accounts with BindWX false get ShowBtn. Bound accounts go straight into HBSDKMgr.Instance.LoginWeChat with LoginWXSuccess and LoginWXFail as callbacks. A login success calls RegisterWechat with the stored wxCode, and that registration again has a success and a fail callback. Both fail callbacks, LoginWXFail and RegisterWXFail, end up in ShowBtn.

ShowBtn only activates btnVisitor, and its summary says the WeChat button stays hidden from OnPreOpen onward. Yet btnWechat is fetched in InitCtrl and gets OnWechatClick as a listener in InitMsg. The handler is a working retry path that the player can never reach. For a bound account, one failed WeChat attempt on opening leaves exactly one choice: play as a visitor. That is the worst outcome for someone who has already bound WeChat, because the visitor path probably creates or uses a different account.

The fix belongs in ShowBtn, since every "give the player a choice" path already goes through it. The visitor button stays unconditionally active. The WeChat button gets SetActive(HBMgr.Instance.BindWX). This reuses the same flag the coroutine already branches on, so the screen matches the account state.

I consider adding a separate method that shows both buttons and calling it only from the two WeChat fail callbacks. I prefer keeping a single ShowBtn driven by BindWX. The !BindWX branch in Delay then needs no change: BindWX is false there, so the WeChat button gets SetActive(false) and the screen looks exactly as it does now. Both fail callbacks run only after a WeChat login was attempted, and that only happens for bound accounts (automatically in Delay, or by tapping a button that is only shown when bound). In practice they will show both buttons.

Once the WeChat button can be tapped, a second problem appears that is invisible today only because the button is hidden. OnWechatClick calls LoginWeChat every time. A player who taps twice, or taps while the visitor button is also available, could start overlapping logins and registrations. Each would eventually call RegisterWXSuccess and switch game state, or call ShowBtn at an odd moment. The SDK callbacks probably arrive later on the main thread, so the window needs its own notion of "a WeChat request is running".

I give the window a private boolean that is set when a WeChat login starts and cleared when it ends in failure. The automatic path in Delay and the manual OnWechatClick both go through one private helper. That helper returns early if the flag is already set. Otherwise it sets the flag, hides both buttons and calls LoginWeChat with the existing callbacks. Hiding both buttons is the visible half of the guard: the player cannot pick visitor in the middle of a WeChat attempt and race two registrations. Setting the flag before calling the SDK covers an SDK that calls the fail callback synchronously. The callback then clears the flag and shows the buttons again, and nothing is left stuck.

The flag stays set across the gap between LoginWXSuccess and the registration result, because RegisterWechat is still part of the same attempt. RegisterWXFail clears it and calls ShowBtn, and LoginWXFail does the same. RegisterWXSuccess leaves the flag alone: the state switches to Main and the window is done. OnPreOpen resets the flag to false next to hiding the buttons. A window that is opened again therefore never starts out believing a request is still pending from an earlier opening.

OnVisitorClick stays as it is. RegisterVisitor takes no callbacks, so the window has no way of knowing when a visitor registration failed. Hiding buttons around it would risk leaving the player on an empty screen. The guard is scoped to WeChat, where both outcomes come back to the window.

The self-stop at the end of Delay through coDelay is untouched. The branch order in Delay and the debug lines that print IsVisitor and BindWX also stay as they are. Only the bound branch now calls the helper instead of LoginWeChat directly. The helper hides the buttons, which are already hidden at that point, so the first second of the screen looks the same.

Take a bound account, IsVisitor false and BindWX true, whose WeChat login fails on opening. Today, after the one-second wait, LoginWeChat runs and LoginWXFail calls ShowBtn: btnVisitor becomes active and btnWechat stays inactive. With the new lines, the flag is true during the attempt, LoginWXFail sets it back to false, and ShowBtn activates btnVisitor and also btnWechat because BindWX is true. A tap on the WeChat button goes through the helper, hides both buttons and tries again.

Now take an unbound account, IsVisitor false and BindWX false. Today, and with the new lines, the coroutine reaches the middle branch, and ShowBtn leaves btnVisitor active and btnWechat inactive. So the startup screen that contains LaunchWindow/btnVisitor for these accounts is unchanged.

The header comment says any failure shows the visitor button, and the summary on ShowBtn states that only the visitor button is ever shown, so both need rewording. The header should describe the retry button for bound accounts and the hidden-while-busy rule.

A test should pin down three things. After a simulated WeChat login failure with BindWX true, both btnVisitor and btnWechat are active. With BindWX false, only btnVisitor becomes active. While a WeChat login is pending, a second OnWechatClick does not call LoginWeChat again and both buttons are inactive. A registration failure after a login success should also restore both buttons and allow another attempt.

@@ -3,7 +3,9 @@
  * from the stored account flags. Visitors are registered directly, accounts without a WeChat
  * binding see only the visitor button, and bound accounts log in through WeChat. A WeChat login
  * success then registers with its code and, on success, switches to the Main game state; any
- * failure shows the visitor button.
+ * failure shows the visitor button, and for WeChat-bound accounts also the WeChat button so the
+ * login can be retried by hand. While a WeChat login or registration is in flight, both buttons
+ * stay hidden and further WeChat requests are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     Button btnWechat;
     Button btnVisitor;
+    bool wxRequesting;
     protected override void InitCtrl()
     {
         btnWechat  = Util.GetChildControl<Button>(gameObject, "btnWechat");
@@ -23,6 +26,7 @@
     {
         btnWechat.gameObject.SetActive(false);
         btnVisitor.gameObject.SetActive(false);
+        wxRequesting = false;
     }
 
     Coroutine coDelay;
@@ -45,7 +49,7 @@
 
     private void OnWechatClick()
     {
-        HBSDKMgr.Instance.LoginWeChat(LoginWXSuccess, LoginWXFail);
+        StartWechatLogin();
     }
 
     private void OnVisitorClick()
@@ -54,11 +58,34 @@
     }
 
     /// <summary>
-    /// Only the visitor button is shown; the WeChat button stays hidden from OnPreOpen onward.
+    /// Starts a WeChat login unless one is already running. Both buttons are hidden until the
+    /// login or the following registration reports a failure.
+    /// </summary>
+    private void StartWechatLogin()
+    {
+        if (wxRequesting)
+        {
+            return;
+        }
+        wxRequesting = true;
+        HideBtn();
+        HBSDKMgr.Instance.LoginWeChat(LoginWXSuccess, LoginWXFail);
+    }
+
+    /// <summary>
+    /// The visitor button is always offered; the WeChat button only appears for accounts bound to
+    /// WeChat, so a failed WeChat login can be retried by hand.
     /// </summary>
     private void ShowBtn()
     {
         btnVisitor.gameObject.SetActive(true);
+        btnWechat.gameObject.SetActive(HBMgr.Instance.BindWX);
+    }
+
+    private void HideBtn()
+    {
+        btnWechat.gameObject.SetActive(false);
+        btnVisitor.gameObject.SetActive(false);
     }
 
     IEnumerator Delay()
@@ -76,7 +103,7 @@
         }
         else
         {
-            HBSDKMgr.Instance.LoginWeChat(LoginWXSuccess, LoginWXFail);
+            StartWechatLogin();
         }
 
         // As its last step, the coroutine stops itself through the handle that OnOpen stored in
@@ -92,6 +119,7 @@
 
     private void RegisterWXFail()
     {
+        wxRequesting = false;
         ShowBtn();
     }
 
@@ -103,6 +131,7 @@
 
     private void LoginWXFail()
     {
+        wxRequesting = false;
         ShowBtn();
     }
 }
